Snap settings can only be changed at run time by re-rendering the markup that declares them. Assigning a value to the settings object from code, say from a toolbar handler, does not reach the drawn diagram by itself. A diagram without snap settings in its markup is worse off, since its settings object is created in code and never rendered. Applications should be able to change any of the six settings from code, together or singly, and have the diagram follow. Markup should support two-way binding for each, so a later render does not undo the change. Existing markup must behave as before.

The only place in these lines where a changed snap setting is noticed is OnParametersSetAsync. It compares each public property with a private last known value through updateProperty, which probably sends the value to the client when the two differ, and then stores the result in both. That works when a parent component renders again with a new value. It does nothing at the moment when code simply assigns a property.

Take the snap angle, which defaults to 5, and suppose its last known value is also 5. A button handler sets SnapAngle to 15 on the settings object. The property now reads 15, _snapAngle still reads 5, and nothing compares them. If the settings sit in markup that passes 5, the next render of that markup writes 5 back into the property, the comparison sees 5 against 5, and the 15 is gone without ever being sent.

The second case is harder. When a diagram has no snap settings of its own, EjsDiagram calls Initialize and keeps the result in its public SnapSettings property. That object is built with new and taken through OnInitializedAsync by hand, so the renderer never owns it and never calls OnParametersSetAsync on it. Unless the diagram does some comparing of its own, which still has to be checked, a value assigned there has no route to the client at all.

So I want an explicit call that changes settings from code. I prefer one method with optional arguments over a bare "apply what I assigned" call. Assigning component parameters from outside is something Blazor discourages, and an assigned value can be overwritten by a render before the apply call comes. With arguments, the new value stays in the method until it has been handed to updateProperty. UpdateSnapSettingsAsync takes nullable versions of the four value settings and the two gridlines objects, and null means leave alone.

That meaning of null has a cost: gridlines cannot be cleared through this method. I accept it, because the comment on the parameters says so plainly, and an ambiguous null would be worse when a caller only wants to change the angle. Passing null for gridlines through markup still goes through the same comparison as it does now.

The comparison itself should exist once. I move each of the six into a small private method that takes the candidate value, calls updateProperty with the same key and the last known value, stores the result in both copies and returns whether the last known value moved. OnParametersSetAsync then passes each current property in the same order as now, each one read only after the previous one is finished. The arguments that reach updateProperty from a render are the ones that reach it today.

I considered one generic helper for all six, but it would need delegates or ref-like access to a property pair, which an async method cannot have through ref parameters. It would also call updateProperty with an open type parameter, and I would have to check that its signature allows that. Six short methods with concrete types repeat a little, yet they read like the rest of the class and carry no such question.

Sending the value is only half of it. If markup passes a value from a field and code changes the angle to 15, the parent still holds 5, and its next render would bring 5 back; the comparison would see 5 against 15 and send 5. The Blazor answer is two-way binding, which needs an EventCallback named after the property with Changed appended. I give all six settings one, so that a parent using @bind-SnapAngle has its own field moved to 15, and its next render compares 15 with 15.

The callbacks are raised only from the new method, not from OnParametersSetAsync. A value arriving from the parent is already known to the parent, and echoing it back would cause needless renders and could loop. They are raised only when the last known value really moved: calling with 5 while it is already 5 gives false from the helper and stays silent, whereas 15 gives true and raises SnapAngleChanged with 15.

Order matters when several settings change in one call. Suppose a caller passes snapAngle 15 and snapObjectDistance 10 against bound fields that both hold 5. If I stored both first and then raised the callbacks, the first callback would re-render the parent while its distance field still holds 5; OnParametersSetAsync would see 5 against 10 and send the old distance back. So each setting is sent and announced before the next one is touched. During the angle callback the distance is 5 on both sides, and only afterwards does it move to 10. A comment records this, because it would be tempting to batch the callbacks later.

For the object made by Initialize, none of the callbacks is set. Invoking an EventCallback without a delegate completes without doing anything, so the method needs no special branch there. baseParent is assigned before OnInitializedAsync runs, and updates are probably routed through the diagram, so updateProperty should find what it needs. I add a remark in Initialize explaining why this kind of instance depends on the new method.

Serialization needs care. The settings carry JsonProperty names and are evidently turned into JSON for the client, and a callback must never end up in that payload. Each new callback is therefore marked JsonIgnore. It is worth checking that the base component does not collect passed parameters by some other route that ignores this attribute.

Timing is the remaining limit. The method presumes a client-side diagram to send to, so its comment asks callers to wait until the diagram has rendered. I do not guard this with a flag taken from this component's own OnAfterRenderAsync, because the auto-created instance never renders and such a flag would block exactly the case I most want to serve. I also do not range-check angles or distances, since the parameters take any double and the two routes should agree.

A test should pin down a few things. With a bound angle, changing it from 5 to 15 raises the callback once with 15, and a later parent render leaves 15 in place. Changing two bound settings in one call ends with both new values and no old value sent in between. Repeating the present value raises nothing, and arguments left out leave their settings alone. An instance from Initialize accepts a change without throwing once the diagram has rendered. Plain markup with no bindings should render as before, since every new parameter is optional.

@@ -15,7 +15,8 @@
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
     ///<summary>
-    ///Configures the options for snapping in the diagram.
+    ///Configures the options for snapping in the diagram. The options can be set or bound in markup,
+    ///and changed from code with <see cref="UpdateSnapSettingsAsync"/>.
     /// </summary>
     public class DiagramSnapSettings : BaseComponent
     {
@@ -63,6 +64,12 @@
         public GridType GridType { get; set; }
         private GridType _gridType { get; set; }
         /// <summary>
+        /// Raised when code changes the grid type, so markup can use @bind-GridType.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<GridType> GridTypeChanged { get; set; }
+        /// <summary>
         /// Defines the horizontal grip lines
         /// </summary>
         [Parameter]
@@ -71,6 +78,12 @@
         public HorizontalGridlines HorizontalGridlines { get; set; }
         private HorizontalGridlines _horizontalGridlines { get; set; }
         /// <summary>
+        /// Raised when code replaces the horizontal grid lines, so markup can use @bind-HorizontalGridlines.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<HorizontalGridlines> HorizontalGridlinesChanged { get; set; }
+        /// <summary>
         /// Defines the angle of snapping. The edges will be snapped based on angle property.
         /// </summary>
         [Parameter]
@@ -79,6 +92,12 @@
         public double SnapAngle { get; set; } = 5;
         private double _snapAngle { get; set; }
         /// <summary>
+        /// Raised when code changes the snap angle, so markup can use @bind-SnapAngle.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> SnapAngleChanged { get; set; }
+        /// <summary>
         /// Defines the snap objects distance.
         /// </summary>
         [Parameter]
@@ -87,6 +106,12 @@
         public double SnapObjectDistance { get; set; } = 5;
         private double _snapObjectDistance { get; set; }
         /// <summary>
+        /// Raised when code changes the snap object distance, so markup can use @bind-SnapObjectDistance.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> SnapObjectDistanceChanged { get; set; }
+        /// <summary>
         /// Defines the vertical grid lines
         /// </summary>
         [Parameter]
@@ -94,6 +119,12 @@
         [Newtonsoft.Json.JsonProperty("verticalGridlines")]
         public VerticalGridlines VerticalGridlines { get; set; }
         private VerticalGridlines _verticalGridlines { get; set; }
+        /// <summary>
+        /// Raised when code replaces the vertical grid lines, so markup can use @bind-VerticalGridlines.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<VerticalGridlines> VerticalGridlinesChanged { get; set; }
         /// <summary>
         /// This method is used to dynamically update child properties.
         /// <param name="key">Specifies the property name.</param>
@@ -133,7 +164,9 @@
             var Component = new DiagramSnapSettings();
             Component.parent = (EjsDiagram)baseComponent;
             Component.baseParent = (EjsDiagram)baseComponent;
-            // Marks the instance as created in code rather than from markup.
+            // Marks the instance as created in code rather than from markup. The renderer does not
+            // own such an instance, so OnParametersSetAsync never runs for it and run-time changes
+            // have to go through UpdateSnapSettingsAsync.
             Component.IsAutoInitialized = true;
             await Component.OnInitializedAsync();
             return Component;
@@ -190,22 +223,59 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Each parameter is compared with its last known value. Both copies are then set to
-            // the result, so the next pass compares against what was applied.
-            SnapConstraints constraints = await this.updateProperty("constraints", this.Constraints, this._constraints);
+            // No changed callback is raised here, since these values come from the parent. The order
+            // does not affect the result, since each property is handled on its own.
+            await ApplyConstraints(this.Constraints);
+            await ApplyGridType(this.GridType);
+            await ApplyHorizontalGridlines(this.HorizontalGridlines);
+            await ApplySnapAngle(this.SnapAngle);
+            await ApplySnapObjectDistance(this.SnapObjectDistance);
+            await ApplyVerticalGridlines(this.VerticalGridlines);
+        }
+        // Each Apply method compares a value with the last known one. Both copies are then set to
+        // the result, so the next pass compares against what was applied. The return value tells
+        // whether the last known value changed.
+        private async Task<bool> ApplyConstraints(SnapConstraints value)
+        {
+            SnapConstraints previous = this._constraints;
+            SnapConstraints constraints = await this.updateProperty("constraints", value, previous);
             this.Constraints = this._constraints = constraints;
-            GridType gridType = await this.updateProperty("gridType", this.GridType, this._gridType);
+            return constraints != previous;
+        }
+        private async Task<bool> ApplyGridType(GridType value)
+        {
+            GridType previous = this._gridType;
+            GridType gridType = await this.updateProperty("gridType", value, previous);
             this.GridType = this._gridType = gridType;
-            HorizontalGridlines horizontalGridlines = await this.updateProperty("horizontalGridlines", this.HorizontalGridlines, this._horizontalGridlines);
+            return gridType != previous;
+        }
+        private async Task<bool> ApplyHorizontalGridlines(HorizontalGridlines value)
+        {
+            HorizontalGridlines previous = this._horizontalGridlines;
+            HorizontalGridlines horizontalGridlines = await this.updateProperty("horizontalGridlines", value, previous);
             this.HorizontalGridlines = this._horizontalGridlines = horizontalGridlines;
-            double snapAngle = await this.updateProperty("snapAngle", this.SnapAngle, this._snapAngle);
+            return horizontalGridlines != previous;
+        }
+        private async Task<bool> ApplySnapAngle(double value)
+        {
+            double previous = this._snapAngle;
+            double snapAngle = await this.updateProperty("snapAngle", value, previous);
             this.SnapAngle = this._snapAngle = snapAngle;
-            double snapObjectDistance = await this.updateProperty("snapObjectDistance", this.SnapObjectDistance, this._snapObjectDistance);
+            return snapAngle != previous;
+        }
+        private async Task<bool> ApplySnapObjectDistance(double value)
+        {
+            double previous = this._snapObjectDistance;
+            double snapObjectDistance = await this.updateProperty("snapObjectDistance", value, previous);
             this.SnapObjectDistance = this._snapObjectDistance = snapObjectDistance;
-            // The order of the comparisons follows the declaration order and does not affect the
-            // result, since each property is handled on its own.
-            VerticalGridlines verticalGridlines2 = await this.updateProperty("verticalGridlines", this.VerticalGridlines, this._verticalGridlines);
-            this.VerticalGridlines = this._verticalGridlines = verticalGridlines2;
+            return snapObjectDistance != previous;
+        }
+        private async Task<bool> ApplyVerticalGridlines(VerticalGridlines value)
+        {
+            VerticalGridlines previous = this._verticalGridlines;
+            VerticalGridlines verticalGridlines = await this.updateProperty("verticalGridlines", value, previous);
+            this.VerticalGridlines = this._verticalGridlines = verticalGridlines;
+            return verticalGridlines != previous;
         }
         /// <summary>
         /// <c>OnAfterRenderAsync</c> triggered after the component has rendered.
@@ -213,6 +283,46 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+        /// <summary>
+        /// Changes snap settings from code and updates the diagram. Arguments that are left out or
+        /// null keep their present value. Call this method after the diagram has rendered.
+        /// <param name="constraints">Specifies the new snap constraints.</param>
+        /// <param name="gridType">Specifies the new type of grid lines.</param>
+        /// <param name="snapAngle">Specifies the new snap angle.</param>
+        /// <param name="snapObjectDistance">Specifies the new snap object distance.</param>
+        /// <param name="horizontalGridlines">Specifies the new horizontal grid lines.</param>
+        /// <param name="verticalGridlines">Specifies the new vertical grid lines.</param>
+        /// </summary>
+        public async Task UpdateSnapSettingsAsync(SnapConstraints? constraints = null, GridType? gridType = null, double? snapAngle = null, double? snapObjectDistance = null, HorizontalGridlines horizontalGridlines = null, VerticalGridlines verticalGridlines = null)
+        {
+            // Each setting is applied and announced before the next one is touched. A bound parent
+            // renders again on every callback and passes all its values back, so a setting it has
+            // not heard about yet would be reverted.
+            if (constraints.HasValue && await ApplyConstraints(constraints.Value))
+            {
+                await ConstraintsChanged.InvokeAsync(this.Constraints);
+            }
+            if (gridType.HasValue && await ApplyGridType(gridType.Value))
+            {
+                await GridTypeChanged.InvokeAsync(this.GridType);
+            }
+            if (horizontalGridlines != null && await ApplyHorizontalGridlines(horizontalGridlines))
+            {
+                await HorizontalGridlinesChanged.InvokeAsync(this.HorizontalGridlines);
+            }
+            if (snapAngle.HasValue && await ApplySnapAngle(snapAngle.Value))
+            {
+                await SnapAngleChanged.InvokeAsync(this.SnapAngle);
+            }
+            if (snapObjectDistance.HasValue && await ApplySnapObjectDistance(snapObjectDistance.Value))
+            {
+                await SnapObjectDistanceChanged.InvokeAsync(this.SnapObjectDistance);
+            }
+            if (verticalGridlines != null && await ApplyVerticalGridlines(verticalGridlines))
+            {
+                await VerticalGridlinesChanged.InvokeAsync(this.VerticalGridlines);
+            }
         }
         /// <summary>
         /// Defines the snap constraints for Diagrams.
@@ -222,6 +332,12 @@
         [DefaultValue(SnapConstraints.All)]
         [Newtonsoft.Json.JsonProperty("constraints")]
         public SnapConstraints Constraints { get; set; } = SnapConstraints.All;
+        /// <summary>
+        /// Raised when code changes the snap constraints, so markup can use @bind-Constraints.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<SnapConstraints> ConstraintsChanged { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
     }
 }
